The number of heals a ward gives depends on the frame rate. Time past each interval is thrown away, so a ward whose duration is an exact multiple of its interval usually expires before its last heal. A placement should heal once for every whole interval in its duration, however uneven the frames, including the one falling due as it ends. If a long frame covers several intervals, all of them should count. Placing the same ward object again should start a fresh count and run its full duration. Levels without a positive interval should keep healing every frame.

The ward paces itself with timerBetweenHeal. Update adds Time.deltaTime to it, and once it reaches timeBetweenHeal the field goes back to zero and the units in range are healed. The comment there admits the consequence: whatever the frame ran past the interval is dropped, and the next wait is a full interval counted from that frame. Each heal therefore lands a little later than it should, and the lateness accumulates over the placement.

The lifetime does not drift with it. Init schedules RemoveHeal through Invoke with SkillDuration, measured from the moment of placement. So two clocks run side by side, one that slips at every heal and one that doesn't. When the duration is a multiple of the interval, the last heal is due exactly when the ward is removed, and the slipping clock loses that race almost every time.

Take an interval of 2 seconds, a duration of 6 and steady frames of 0.03 seconds. At present the first heal comes at 2.01, the second at 4.02, and the third would come at 6.03. The ward is removed once 6 seconds are reached, so the player gets two heals where the level's numbers say three. With a count based on total running time, heals fall due at the first frame past 2, the first past 4, and at 6 itself, which makes three.

Short intervals suffer more. With an interval of 0.5, a duration of 3 and slow frames of 0.2 seconds, the present timer fires every third frame, at 0.6, 1.2, 1.8, 2.4 and 3.0, which is five heals at best. Counting whole intervals in the running time gives one heal at each of 0.6, 1.0, 1.6, 2.0, 2.6 and 3.0, so six. A strong device and a weak one should not heal different amounts from the same skill level.

The obvious smaller fix is to subtract the interval from the timer instead of zeroing it. That stops the drift, but the last heal still hangs on whether the sum of many float frame times reaches the interval before RemoveHeal runs. I prefer to derive the number of heals due from the time the placement has been running and compare it with the number already given. The total then follows from duration divided by interval, and rounding in one frame cannot carry into the next.

So I replace the timer with elapsedTime and healsGiven. Update advances elapsedTime but caps it at SkillDuration, so a final frame that overshoots cannot earn an extra heal. TakeHealsOwed floors the time over the interval, returns the difference from healsGiven and records the new count. It records before any healing happens, which matches today's order, where the timer is zeroed first: if a heal throws, it is not tried again on every following frame.

The floor needs a little slack, because an accumulated 5.9999 seconds over 2 would otherwise floor to two. I add a thousandth of an interval to the quotient. With a 2 second interval that lets a heal arrive at most 2 milliseconds early, which nobody can perceive. A duration that falls short of a multiple by less than that thousandth is treated as reaching it, and I accept that.

RemoveHeal settles the account before it deactivates the object, by asking for the heals owed at the full SkillDuration. I don't want the last heal to depend on whether Update or the scheduled call comes first in the closing frame. If Update already gave it, the difference is zero and nothing happens twice. I guard this with isActiveAndEnabled, because a scheduled Invoke still fires on a deactivated object, and a ward that something else switched off early should not heal on its way out. One that was switched off and on again would get its missed heals together at the end; that use is probably absent, but it is worth checking.

Several heals can be owed in one frame when the interval is shorter than the frame. HealUnitsInRange takes the count and runs the whole pass that many times, querying the range and testing full health anew each time. A unit that one heal tops up is then probably skipped by the next, provided Receive updates Amount at once, just as it would be if the heals had come in separate frames. The effect call is repeated along with the heal, which keeps the two paired as they are now.

A zero or negative Timer needs care, since dividing by it makes no sense. Today the comparison with such an interval holds on every frame, so the ward heals once per frame. I keep exactly that: Update asks for one heal when timeBetweenHeal is not positive, and RemoveHeal skips its settlement in that case, because no whole interval can be outstanding.

Placement itself also matters. RemoveHeal deactivates the object rather than destroying it, which suggests wards are probably reused, and nothing beside the Invoke call returns the timer to zero. A 5 second placement with a 2 second interval leaves almost a second on it, so the next one would heal early. If Init is called again while the ward is still running, the earlier scheduled removal also stays pending and cuts the new placement short. Clearing both counters and cancelling the pending call just before scheduling the new one fixes both.

A test should pin the totals rather than the moments: three heals for 6 over 2 with frames of 0.03, six for 3 over 0.5 with frames of 0.2, and still two for 5 over 2. It should also place the same object twice and expect equal totals, place it again midway and expect the full second duration, and check that a unit at full health receives nothing. A zero interval should give one heal per frame, with none added at removal.

@@ -2,8 +2,10 @@
  * Creates a timed zone that heals units inside it at a fixed interval. Init sets the detection
  * range and rebuilds the tag filter. It sets the heal amount from the level's Health stat, reads
  * the interval from the level's Timer and schedules RemoveHeal after the skill duration. Update
- * then moves the range indicator with the zone. Each time the interval elapses, it heals every
- * unit in range that is neither tagged TAG2 nor at full health.
+ * then moves the range indicator with the zone and gives the heals that have come due, so that a
+ * placement heals once for every whole interval in its duration, whatever the frame rate.
+ * RemoveHeal gives any heal still owed at the end before it hides the zone. Each heal reaches
+ * every unit in range that is neither tagged TAG2 nor at full health.
  */
 using Zendenor.GamePlay.Components.Detection;
 using GameSparks.Core;
@@ -24,9 +26,19 @@
         private HealZoneIndicator healZoneIndicator;
 
         /// <summary>
-        /// Seconds accumulated since the last heal, compared against the interval in Update.
+        /// Share of an interval by which a heal may count as due early, so that float rounding
+        /// cannot lose a heal that falls exactly on the end of an interval.
         /// </summary>
-        private float timerBetweenHeal = 0f;
+        private const float HealCountTolerance = 0.001f;
+
+        /// <summary>
+        /// Seconds the current placement has been running, capped at the skill duration.
+        /// </summary>
+        private float elapsedTime = 0f;
+        /// <summary>
+        /// Heals the current placement has already given, compared against the heals due so far.
+        /// </summary>
+        private int healsGiven = 0;
         /// <summary>
         /// Default only until Init replaces it with the level's Timer.
         /// </summary>
@@ -39,6 +51,11 @@
             this.detectionComponent = this.GetComponent<Zendenor.GamePlay.Components.Detection.IDetectorComponent>();
             this.offensiveComponent = this.GetComponent<Zendenor.IOffensiveComponent>();
 
+            // Every placement starts its own count and runs its own full duration, even when the
+            // object is placed again before an earlier removal has fired.
+            this.elapsedTime = 0f;
+            this.healsGiven = 0;
+            this.CancelInvoke("RemoveHeal");
             this.Invoke("RemoveHeal", this.skillLevelVO.SkillDuration);
             this.timeBetweenHeal = skillLevelVO.SkillStats.Timer;
 
@@ -71,13 +88,36 @@
             // Follows the zone every frame, one unit above it.
             this.healZoneIndicator.transform.position = this.gameObject.transform.position + Vector3.up;
 
-            this.timerBetweenHeal += Time.deltaTime;
-            if (timerBetweenHeal >= timeBetweenHeal)
+            // Capped so that a last frame running past the duration cannot earn an extra heal.
+            this.elapsedTime = Mathf.Min(this.elapsedTime + Time.deltaTime, this.skillLevelVO.SkillDuration);
+
+            // Without a positive interval the zone heals once per frame.
+            int healCount = this.timeBetweenHeal > 0f ? this.TakeHealsOwed(this.elapsedTime) : 1;
+            this.HealUnitsInRange(healCount);
+        }
+
+        /// <summary>
+        /// Returns how many heals are due after the given running time but not yet given, and
+        /// counts them as given. Needs a positive interval.
+        /// </summary>
+        private int TakeHealsOwed(float runningTime)
+        {
+            // Derived from the whole running time rather than from the last heal, so the overshoot
+            // of one frame never delays the heals after it.
+            int healsDue = Mathf.FloorToInt(runningTime / this.timeBetweenHeal + HealCountTolerance);
+            int healsOwed = healsDue - this.healsGiven;
+            this.healsGiven = healsDue;
+
+            return healsOwed;
+        }
+
+        /// <summary>
+        /// Heals the units in range the given number of times, looking them up again each time.
+        /// </summary>
+        private void HealUnitsInRange(int healCount)
+        {
+            for (int heal = 0; heal < healCount; heal++)
             {
-                // Reset to zero rather than reduced by the interval, so any overshoot is dropped:
-                // with a 2 s interval and a frame reaching 2.03 s, the next heal waits a full 2 s
-                // from that frame.
-                timerBetweenHeal = 0f;
                 var detectables = this.detectionComponent.InRange(0, true);
 
                 for (int i = 0; i < detectables.Count; i++)
@@ -87,7 +127,7 @@
 
                     Zendenor.IDefensiveComponent defensivecomponent = detectables[i].gameObject.GetComponent<Zendenor.IDefensiveComponent>();
                     // Full-health units are skipped, so they neither receive the heal nor show the
-                    // effect.
+                    // effect. Tested again for each heal when several are given in one frame.
                     if (defensivecomponent.Amount == defensivecomponent.MaximumAmount)
                         continue;
 
@@ -112,6 +152,13 @@
 
         private void RemoveHeal()
         {
+            // A heal due exactly at the end of the duration is given here if Update has not done so
+            // yet. A zone that was switched off early gives nothing more.
+            if (this.isActiveAndEnabled && this.timeBetweenHeal > 0f)
+            {
+                this.HealUnitsInRange(this.TakeHealsOwed(this.skillLevelVO.SkillDuration));
+            }
+
             // Deactivating the object also stops Update, so no further heals occur.
             this.gameObject.SetActive(false);
             this.healZoneIndicator.gameObject.SetActive(false);
